When a game timer runs out, the user model changes state without telling anyone. A board order is replaced after its recharge or its time limit, the market hot item is rolled again, and an idle guest starts leaving, yet a screen showing these can only find out by comparing values. Let interested code be notified when one of these four timers runs out, with which timer it was and which order, item or guest it concerned, once the new state is in place. The very first hot item pick is not an expiry. Timings and results stay as they are.

The timer steps in BaseUserModel end in quiet state changes. When RemainRechargeGameTime reaches 0 the order at that index is generated again. When TimeLimitRemainGameTime is 0 the same GenerateUserBoardOrder call runs. When the hot item is due, UserData is saved with a fresh update time. When an idle guest has RemainStayingTime at 0, its ActionType becomes "leaving" and it is saved. None of these four places tells a listener that a timer was the reason.

The two board order cases show the gap best. Both call GenerateUserBoardOrder with nothing but the index, so whatever that method does, it is not told whether a recharge finished normally or the player ran out of time on a limited order. A screen that wants to say that an order was lost has to keep its own copy of the counters and guess. The knowledge exists only in the branch that makes the call, so that is where it has to be passed on.

I want one event on the model, GameTimerExpired, whose arguments hold a TimerType and a TargetId. Four separate events would also work, but each would carry the same pair of facts, and a listener that refreshes a screen would need four subscriptions. An enum for the kind is better here than a string, because a listener will switch on it and a misspelt name should fail to compile. A settable property for each fact keeps the arguments easy to build with an object initializer.

Another route is to let each update method return whether something expired. The game progress code calls UpdateUserBoardOrderStatus, UpdateMarketHotItem and UpdateAllCharactersRemainingTime as plain statements, so a result would be thrown away there, and for the character pass a single bool could not say which guest is meant. An event leaves those calls exactly as they are: no signature changes, and with no subscriber the helper does nothing beyond a null check.

The order of work matters. I raise the event only after the state change at each place: after GenerateUserBoardOrder, after UserData.Save and after userCharacter.Save. A handler that reads the model then finds the result of the expiry and not the moment before it. If a handler throws, the exception passes to the caller of the update as any other would, but the replacement order, the new hot item or the leaving state has already been set.

For the hot item, the identifier needs some care. The method treats MarketHotItemId 0 as having no item yet, and the roll replaces the id, so reading it at the end would give the new item and lose the old one. I therefore take the id at the top, next to the update flag, and report that one. The handler can read the new id from UserData. It also means that a roll which happens to pick the same item again is still announced, which is right, since its period did start afresh.

Take MarketHotItemId 7 with its period over. Under the present lines UserData is saved with the new update time and the method ends in silence. Under the new lines the same save happens and then a handler receives MarketHotItem with TargetId 7. With MarketHotItemId 0, a first item is rolled and saved as before, the remembered id is 0, and nothing is raised, because no period has run out.

For a board order at index 2 whose TimeLimitRemainGameTime is 0, the present code generates a new order at index 2 and says nothing more. With the new lines the same generation is followed by BoardOrderTimeLimit with TargetId 2. If that order had instead come to the end of its recharge, the handler would get BoardOrderRecharge with TargetId 2. The index is the right handle for orders, since it is what the regeneration itself works with and it still points at the replacement.

The guest case is announced only where the guest really starts to leave. The condition asks for RemainStayingTime 0, ActionType "idle" and CharacterType "guest" together. A guest that is busy when its time reaches 0 does not enter that block, so it gets no notice there either. I name the enum member GuestStaying and describe it as an idle guest starting to leave, so that nobody reads more into it. The single update that character actions request for a staff member cannot raise it as long as staff have another CharacterType, which is probably so.

Locking is the one thing a handler author should know. The recharge and guest steps run while the UpdateLock of the order or character is held, so a handler runs inside it. The lock is re-entrant for the same thread, so ordinary calls back into the model are fine, but waiting on another thread that needs the same object could hang. Moving the raise out of the lock would need an extra flag in both methods. I prefer a direct call and a remark on the event that handlers should be short.

The helper copies the event into a local variable before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invocation. I keep the helper private, since only these timer steps have reason to raise the event. Ending a recharge early by paying gems probably goes through other code and is not a timer running out, so it stays outside this event; whether a listener wants that too is a separate question.

Tests should subscribe and drive each timer over its edge. They should check that a finished recharge and a spent time limit each give exactly one notice with the right kind and index, that a hot item at the end of its period reports the old id while UserData already holds the outcome of the roll, and that a start from id 0 gives none. For guests, an idle one should be reported with ActionType already "leaving", and a busy one should not. One run without any subscriber should show that the updates work as they do today.

@@ -22,8 +22,67 @@
 
 namespace LanteFen.Models
 {
+    /// <summary>
+    /// The timers whose end is announced through BaseUserModel.GameTimerExpired.
+    /// </summary>
+    public enum GameTimerType
+    {
+        /// <summary>
+        /// A board order finished recharging and was regenerated. The target is the order index.
+        /// </summary>
+        BoardOrderRecharge,
+
+        /// <summary>
+        /// A board order ran out of time and was regenerated. The target is the order index.
+        /// </summary>
+        BoardOrderTimeLimit,
+
+        /// <summary>
+        /// The period of the market hot item passed and a new one was rolled. The target is the
+        /// id of the item whose period passed, not of the new one.
+        /// </summary>
+        MarketHotItem,
+
+        /// <summary>
+        /// An idle guest used up its staying time and starts leaving. The target is the user
+        /// character id.
+        /// </summary>
+        GuestStaying
+    }
+
+    /// <summary>
+    /// Tells which timer ran out and which order, item or guest it belonged to.
+    /// </summary>
+    public class GameTimerExpiredEventArgs : EventArgs
+    {
+        public GameTimerType TimerType { get; set; }
+
+        /// <summary>
+        /// The meaning depends on TimerType, see the members of GameTimerType.
+        /// </summary>
+        public int TargetId { get; set; }
+    }
+
     public abstract partial class BaseUserModel : MvxNotifyPropertyChanged, IQuestService
     {
+        /// <summary>
+        /// Raised after a timer ran out and the resulting state is in place. Handlers can run while
+        /// the UpdateLock of the order or character is held, so they should be short and must not
+        /// wait for other threads.
+        /// </summary>
+        public event EventHandler<GameTimerExpiredEventArgs> GameTimerExpired;
+
+        private void RaiseGameTimerExpired(GameTimerType timerType, int targetId)
+        {
+            // The local copy keeps a handler that unsubscribes meanwhile from causing a null call.
+            EventHandler<GameTimerExpiredEventArgs> handler = GameTimerExpired;
+
+            if (handler != null)
+            {
+                handler(this, new GameTimerExpiredEventArgs { TimerType = timerType, TargetId = targetId });
+            }
+        }
+
         /// <summary>
         /// While RemainRechargeGameTime is positive the order is recharging; otherwise a
         /// non-rejectable order whose countdown has started counts TimeLimitRemainGameTime down and
@@ -56,6 +115,7 @@
                             if(userBoardOrder.RemainRechargeGameTime == 0)
                             {
                                 GenerateUserBoardOrder(userBoardOrder.Index);
+                                RaiseGameTimerExpired(GameTimerType.BoardOrderRecharge, userBoardOrder.Index);
                             }
                         }
                     }
@@ -70,6 +130,7 @@
                     if(userBoardOrder.TimeLimitRemainGameTime == 0)
                     {
                         GenerateUserBoardOrder(userBoardOrder.Index);
+                        RaiseGameTimerExpired(GameTimerType.BoardOrderTimeLimit, userBoardOrder.Index);
                     }
                     else
                     {
@@ -90,6 +151,8 @@
         private void UpdateMarketHotItem()
         {
 			bool update = false;
+			// Remembered before the roll replaces it; 0 means that there was no hot item yet.
+			int previousMarketHotItemId = UserData.MarketHotItemId;
 
 			if (UserData.MarketHotItemId == 0) 
 			{
@@ -117,6 +180,12 @@
                 UserData.MarketHotItemLastUpdateTime = CurrentGameTime;
 
                 UserData.Save ();
+
+                // The very first pick is not an expiry, so it is not announced.
+                if (previousMarketHotItemId != 0)
+                {
+                    RaiseGameTimerExpired(GameTimerType.MarketHotItem, previousMarketHotItemId);
+                }
 			}
         }
 
@@ -290,6 +359,7 @@
                         {
                             userCharacter.ActionType = "leaving";
                             userCharacter.Save();
+                            RaiseGameTimerExpired(GameTimerType.GuestStaying, userCharacter.UserCharacterId);
                         }
                     }
 
